When no material is assigned, MeshMerger takes the material of the first source Renderer and draws every merged part with it. Merging a red part with a blue one therefore turns both red, and a source mesh with several materials loses all but its first. Without an assigned material, each merged part should keep the look of its source, including meshes that use a different material per sub-mesh. Parts sharing a material should still be drawn together. Assigning a material must keep painting everything with it, and the material field should still be filled in after Regist.

The loss of materials happens in the counting loop of Regist. While it adds up array lengths, it checks whether material is null and, if so, reads the material of the current mesh's Renderer. Once that yields something, the check is false for every later mesh, so their materials are never looked at. At the end the single material goes onto the Renderer of this object. Nothing warns the user that the other looks are gone.

The triangles have the same limitation built in. They are read through mesh.triangles, which joins all sub-meshes of a source into one list, and they are written to combinedMesh.triangles, which gives the result a single sub-mesh. Even if I collected more materials, there would be no range of triangles to attach each one to. So the fix has to cover both halves: which materials exist, and which triangles belong to each.

Take two quads, each with four vertices and indices 0,1,2,2,3,0, the first red and the second blue, with material left empty. Today combinedTriangles holds twelve entries, 0,1,2,2,3,0 followed by 4,5,6,6,7,4, and the whole lot is drawn red. With grouping, the red list holds 0,1,2,2,3,0 and the blue list holds 4,5,6,6,7,4. They become sub-meshes 0 and 1, and the Renderer gets red and blue in that same order. The index offset is unchanged, because vertices stay in one shared array and only the triangles are split.

I group by material and not by source mesh. One sub-mesh per source would be simpler to write, but it would cost a draw for each part and defeat the reason for merging. With grouping, two red quads still end up in one sub-mesh with all twelve indices, just as they do now. The order of groups is the order in which materials are first met, and inside a group the triangles keep the source order, so the result is predictable.

The comparison has to use sharedMaterials and not material. Reading material on a Renderer makes a private copy for that Renderer, so two parts using the same asset would look like two different materials and never be grouped. Reading the shared ones also stops Regist from quietly giving the first source its own copy. The remaining weakness is that parts whose materials were already copied elsewhere count as different, even if they look alike. That is correct, since either copy may have been changed on its own.

Callers that assign material must see no change. In that case I pass the assigned material for every sub-mesh, so only one group ever forms, and it contains the same indices in the same order as today. The last step still sets material on the Renderer exactly as it does now. I decide which mode applies once, before the copy loop, and keep the answer in a local, because the field itself is filled in at the end.

The field needs care for the other mode too. Today, after a call without an assigned material, material holds a copy rather than the asset, and that same object is put on the merged Renderer. Other code probably relies on this to tint the result. If I stored the first shared material there, a later tint would alter the asset itself. So I set the shared materials on the merged Renderer first and then read its material back. That gives the Renderer its own copy of the first slot and leaves the field pointing at it. The later slots stay shared, so tinting the field now affects only the parts in the first group; that follows from keeping separate looks.

Sub-mesh and material counts do not have to match on a source. If a mesh has two sub-meshes but its Renderer has one material, the present code still includes both sets of triangles, so I must not drop the second. I clamp the index to the last material available, which puts both in the same group. Spare materials beyond the sub-mesh count are ignored, as there are no extra triangles to give them.

A source without a Renderer needs thought as well. At present only the Renderers met before material is filled are read, so a later mesh without one is merged without complaint and drawn with the first material. Reading every Renderer naively would make such a call throw. I therefore fall back to the first collected material in that case, and also when a Renderer has an empty material list. If the very first mesh has no Renderer, the access still fails as it does now. An empty slot on a source is kept as an empty slot: today the loop would move on and use the next mesh's material, but the merged part should match its source.

Since the triangles go into growing lists, count_Triangles no longer serves a purpose and can go, along with its reset. The vertex, normal and UV counters stay, because their arrays are still sized beforehand. The triangles of a mesh must still be copied before its vertices advance count_Vertices, otherwise every index would be shifted too far. Setting subMeshCount has to come before the per-group triangles, and both have to come after the vertices are assigned, which is where the present triangle assignment already sits. Vertex data, bone weights and bones need nothing, since a bone belongs to a source transform and not to a material.

I put the two decisions into small private methods: one picks the material for a given sub-mesh of a source, the other finds or opens the list of triangles for a material. That keeps the copy loop readable and the fallback rules in one place. The header comment also has to change, since it describes the triangles as going into an array sized in advance. The material field deserves a comment too, because leaving it empty now has a distinct meaning.

A test should merge the red and blue quads and check for two sub-meshes with the index lists above and two materials in matching order. A second should merge two quads with one shared asset and expect a single sub-mesh of twelve indices. A third should assign material beforehand and expect one sub-mesh using it, whatever the sources carry. I would add a source with two sub-meshes and two materials, one with two sub-meshes and a single material, and a second source without a Renderer. After an unassigned merge, material should be non-null and distinct from the source asset.

@@ -1,9 +1,10 @@
 /*
  * Merges several meshes into one mesh drawn by a SkinnedMeshRenderer added to this object. Regist
- * first sizes the combined arrays from the totals of all meshes. It then copies triangles,
- * vertices, normals and UVs into them. Each source transform becomes a bone, so each part follows
- * its own transform.
+ * first sizes the vertex, normal and UV arrays from the totals of all meshes, then fills them.
+ * Triangles are grouped by material, one sub-mesh per material. Each source transform becomes a
+ * bone, so each part follows its own transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour
@@ -12,6 +13,8 @@
 
 	public MeshFilter[]	meshFilters;
 
+	// When set, every part is drawn with it. When empty, each part keeps its own materials, and
+	// Regist stores the first material of the merged Renderer here.
 	public Material	material;
 
 	public void Regist ( Component[] comps )
@@ -29,20 +32,11 @@
 		//配列の準備
 		int	count_Vertices		= 0;
 		int	count_Normals		= 0;
-		int	count_Triangles		= 0;
 		int	count_Uvs			= 0;
 		foreach ( MeshFilter _meshFilter in meshFilters ) {
 			count_Vertices		+= _meshFilter.mesh.vertices.Length;
 			count_Normals		+= _meshFilter.mesh.normals.Length;
-			count_Triangles		+= _meshFilter.mesh.triangles.Length;
 			count_Uvs			+= _meshFilter.mesh.uv.Length;
-
-			//ﾏﾃﾘｱﾙの取得
-			if ( material == null ) {
-				// Only the first Renderer's material is taken, and only when none was assigned;
-				// the materials of later meshes are not read.
-				material = _meshFilter.gameObject.GetComponent<Renderer>().material as Material;
-			}
 		}
 
 		// のせるメッシュ用の配列
@@ -51,22 +45,30 @@
 		Transform[] combinedTransforms = new Transform[meshFilters.Length];
 		Matrix4x4[] bindposes = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] combinedBoneWeights = new BoneWeight[count_Vertices];
-		int[] combinedTriangles = new int[count_Triangles];
 		Vector2[] combinedUvs = new Vector2[count_Uvs];
+
+		// combinedTriangles[i] is drawn with materials[i].
+		bool keepMaterials = material == null;
+		List<Material> materials = new List<Material> ();
+		List<List<int>> combinedTriangles = new List<List<int>> ();
 
 		//配列に格納
 		count_Vertices		= 0;
 		count_Normals		= 0;
-		count_Triangles		= 0;
 		count_Uvs			= 0;
 		int count_Transforms = 0;
 		foreach ( MeshFilter _meshFilter in meshFilters ) {
 			// 三角形
-			foreach ( int _int in _meshFilter.mesh.triangles ) {
+			for ( int subMesh = 0; subMesh < _meshFilter.mesh.subMeshCount; subMesh ++ ) {
+				Material subMaterial = keepMaterials
+									? FindMaterial ( _meshFilter, subMesh, materials ) : material;
+				List<int> group = GetGroup ( subMaterial, materials, combinedTriangles );
 				// Triangles are copied before this mesh's vertices, so count_Vertices still counts
 				// only earlier meshes. If the first mesh has 4 vertices, index 0 of the second
 				// mesh becomes 4.
-				combinedTriangles[count_Triangles ++] = _int + count_Vertices;
+				foreach ( int _int in _meshFilter.mesh.GetTriangles ( subMesh ) ) {
+					group.Add ( _int + count_Vertices );
+				}
 			}
 
 			// バインド？
@@ -101,7 +103,10 @@
 		combinedMesh.normals = combinedNormals;
 		combinedMesh.boneWeights = combinedBoneWeights;
 		combinedMesh.uv = combinedUvs;
-		combinedMesh.triangles = combinedTriangles;
+		combinedMesh.subMeshCount = combinedTriangles.Count;
+		for ( int i = 0; i < combinedTriangles.Count; i ++ ) {
+			combinedMesh.SetTriangles ( combinedTriangles[i].ToArray (), i );
+		}
 		combinedMesh.bindposes = bindposes;
 
 		SkinnedMeshRenderer smr = this.gameObject.AddComponent ( typeof ( SkinnedMeshRenderer ) )
@@ -110,6 +115,40 @@
 		smr.bones = combinedTransforms;
 
 		// ﾏﾃﾘｱﾙ設定.
-		this.GetComponent<Renderer>().material = material;
+		Renderer merged = this.GetComponent<Renderer>();
+		if ( keepMaterials ) {
+			merged.sharedMaterials = materials.ToArray ();
+			// Reading material gives the merged Renderer its own copy of the first material, so
+			// changing the field later does not alter the shared asset.
+			material = merged.material;
+		} else {
+			merged.material = material;
+		}
+	}
+
+	// Picks the material that a source mesh uses for one of its sub-meshes.
+	private Material FindMaterial ( MeshFilter _meshFilter, int subMesh, List<Material> materials )
+	{
+		Renderer source = _meshFilter.gameObject.GetComponent<Renderer>();
+		// A later mesh without a Renderer or materials is drawn with the first material.
+		if ( materials.Count > 0 && ( source == null || source.sharedMaterials.Length == 0 ) ) {
+			return materials[0];
+		}
+
+		// Sub-meshes beyond the last material share that material.
+		Material[] own = source.sharedMaterials;
+		return own.Length > 0 ? own[Mathf.Min ( subMesh, own.Length - 1 )] : null;
+	}
+
+	// Returns the triangle list of a material, adding an empty one when the material is new.
+	private List<int> GetGroup ( Material _material, List<Material> materials, List<List<int>> groups )
+	{
+		int index = materials.IndexOf ( _material );
+		if ( index < 0 ) {
+			index = materials.Count;
+			materials.Add ( _material );
+			groups.Add ( new List<int> () );
+		}
+		return groups[index];
 	}
 }
